The search filter cannot express a phrase. Every space ends a word, so typing "new york" to find titles with that exact phrase gives two separate words, each still carrying a stray double quote. The result matches far too much, and the quote characters end up inside the LIKE patterns. Users should be able to put a phrase in double quotes, with a leading minus to exclude it. A literal quote inside a phrase should be written as two quotes. Plain queries such as "mono -linux" must behave exactly as they do now.

Today Parse takes the trimmed text, splits it on the ASCII space and the ideographic space, trims each piece, and sorts the pieces. Empty pieces and a lone minus are dropped. A piece starting with a minus goes to the exclude list without its first character, and everything else goes to the match list. AppendExpression then ORs the matches together as title LIKE patterns and ANDs the excludes on as NOT LIKE patterns. The split is the only tokenizer, so a space can never be part of a search term.

That is the gap. Titles are mostly several words long, and the obvious way to say "these words next to each other" is a quoted phrase. With the current split, a double quote is just another character. Take the query "new york" -"los angeles". It splits into the pieces "new, york", -"los and angeles". The match list holds "new, york" and angeles", and the exclude list holds "los. The expression becomes ((title LIKE '%"new%'OR title LIKE '%york"%'OR title LIKE '%angeles"%')AND title NOT LIKE '%"los%'). It matches almost nothing the user meant, and it lets the unwanted word slip through as a match. Under the new parser the same input gives one match, new york, and one exclude, los angeles. The expression becomes ((title LIKE '%new york%')AND title NOT LIKE '%los angeles%').

The split cannot be patched after the fact. By the time the pieces exist, the spaces inside the quotes are gone. Gluing pieces back together by looking for opening and closing quotes would break on quotes in the middle of a piece and on unterminated quotes. So I replace the foreach over Split with a single pass over the characters of the text. The pass keeps a small amount of state: the word collected so far, whether we are inside quotes, whether the current word had any quoted part, whether it is an exclude, and whether we are still at the start of the word.

The rules of that pass are as follows. Outside quotes, the same two separators as before end a word; I keep them in a tiny IsSeparator helper so the set stays in one place. A double quote toggles the quote state and is not itself copied. Inside quotes, two double quotes in a row stand for one literal quote, so titles containing quotes can still be searched for. At the start of a word, outside quotes, leading whitespace is skipped and a minus marks the word as an exclude. Any later minus is ordinary text. A finished word is handed to AddWord, which drops it if it is empty and otherwise puts it on the right list.

I am careful that unquoted input keeps giving exactly what it gives today, because Channel sets Text to a channel name and relies on Expression. The test suite also builds a FilterCriteria from "mono -linux". That input gives one match, mono, and one exclude, linux, as before. A lone minus sets the exclude flag but collects nothing, so AddWord drops it, just as the old s == "-" check did. The input --foo gives the exclude -foo, since only the first minus is consumed. That mirrors the old Substring(1).

The old Trim also touched whitespace other than the two separators, such as a tab. A piece like a tab followed by -foo became the exclude foo, and foo followed by a tab became foo. To keep that, leading whitespace is skipped while the word has not started, and unquoted words are trimmed at the end in AddWord. A tab between two letters stays inside the word, as it did before, because the old code never split on it either.

Inside a phrase I deliberately keep every character, including leading and trailing spaces. A query like " news " in quotes then looks for news with spaces around it, which is a cheap way to ask for a whole word. That is why AddWord trims only when the word had no quoted part. A mixed word such as foo"bar baz" simply concatenates, so it gives foobar baz. I find that more predictable than treating a quote in the middle of a word as literal.

A quoted piece after a minus, as in -"los angeles", is an excluded phrase, because the minus is seen first at the start of the word. Quoting the minus itself, as in "-foo", gives a match for the literal -foo: the quote clears the start flag before the minus arrives. That is one way to search for a leading minus, and the old code could not express it at all.

An unterminated quote runs to the end of the text and produces a phrase from what it has collected. I consider that the friendliest reading of a half-typed query, since the filter is rebuilt on every change to Text. An empty phrase "" and an excluded empty phrase -"" are dropped. Keeping them would give title LIKE '%%', which matches every non-null title. As a match that would hide the other words, and as an exclude it would hide everything.

For the doubled quote, the check peeks at the next character only when already inside quotes. Outside quotes, "" opens and immediately closes an empty phrase. Inside quotes, "a""b" becomes a"b and the scan skips the second quote. If a closing quote is directly followed by a separator, it closes normally, so "a" "b" still gives two phrases.

Nothing downstream needs to change. AppendExpression already takes each list entry as one term, and EscapeLike already escapes single quotes and the LIKE wildcard and bracket characters inside it. A phrase containing an apostrophe is therefore safe in the expression string. The double quote that can now reach EscapeLike through doubling needs no escaping in a LIKE literal. Matches and Excludes are still assigned as arrays at the end of Parse, so the comment in the Text setter about them never being null stays true.

Comments need to follow. The class header describes the text as a space-separated list of words. The comment at the top of the old loop describes only the split. The doc on AppendExpression gives an example that I extend with a phrase, so the effect of quoting is visible where the expression is built. The EscapeLike summary talks about words, and I widen it to phrases.

The new behaviour is visible to callers only when the text contains double quotes. A channel name with quotes in it, such as Say "hi", used to produce the terms Say and "hi". It now produces Say and hi, which is closer to what the name means in any case.

Tests should pin down the following cases. "mono -linux" still gives ((title LIKE '%mono%')AND title NOT LIKE '%linux%'). A phrase gives a single LIKE with the space inside. An excluded phrase gives a single NOT LIKE. A quoted minus is a match. A doubled quote inside a phrase becomes one literal quote. An unterminated quote still yields its phrase. An empty phrase yields the empty expression when nothing else is given. A lone minus and ideographic spaces behave as before.

@@ -1,8 +1,10 @@
 /*
  * Turns a space-separated search string into a filter expression over the title column: a row must
- * contain at least one plain word and none of the words prefixed with a minus. Setting Text trims
- * the value, splits it into the match and exclude lists, and rebuilds Expression straight away, so
- * Expression always reflects the current Text.
+ * contain at least one plain word and none of the words prefixed with a minus. A run of words in
+ * double quotes is one phrase and is matched with its spaces; a minus before the opening quote
+ * excludes the phrase, and two double quotes inside a phrase stand for one literal quote. Setting
+ * Text trims the value, splits it into the match and exclude lists, and rebuilds Expression straight
+ * away, so Expression always reflects the current Text.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,25 @@
 			}
 		}
 
+		private static bool IsSeparator(char c)
+		{
+			return c == ' ' || c == '\u3000';
+		}
+
+		private static void AddWord(ArrayList m, ArrayList e, StringBuilder word, bool exclude, bool quoted)
+		{
+			// Unquoted words lose trailing whitespace; inside a phrase every character counts.
+			string s = quoted ? word.ToString() : word.ToString().TrimEnd();
+
+			if( s.Length == 0 )
+				return;
+
+			if( exclude )
+				e.Add( s );
+			else
+				m.Add( s );
+		}
+
 		private void Parse(string text)
 		{
 			ArrayList m = new ArrayList();
@@ -49,22 +70,63 @@
 
 			if( text!=null && text!="" )
 			{
-				// Splits on both ASCII and ideographic spaces; a lone minus is ignored.
-				foreach( string w in text.Split(' ','\u3000') )
+				// Words are separated by ASCII and ideographic spaces outside quotes. A double quote
+				// opens or closes a phrase, and two double quotes inside a phrase stand for one
+				// literal quote. A minus at the start of a word, outside quotes, turns it into an
+				// exclude; a lone minus and an empty phrase are ignored.
+				StringBuilder word = new StringBuilder();
+				bool inQuote = false;
+				bool quoted = false;
+				bool exclude = false;
+				bool start = true;
+
+				for( int i=0; i<text.Length; i++ )
 				{
-					string s = w.Trim();
-
-					if( s.Length == 0 )
+					char c = text[i];
+
+					if( c == '"' )
+					{
+						if( inQuote && i+1<text.Length && text[i+1]=='"' )
+						{
+							word.Append('"');
+							i++;
+						}
+						else
+							inQuote = !inQuote;
+
+						quoted = true;
+						start = false;
 						continue;
-
-					if( s == "-" )
+					}
+
+					if( !inQuote && IsSeparator(c) )
+					{
+						AddWord(m, e, word, exclude, quoted);
+						word.Length = 0;
+						quoted = false;
+						exclude = false;
+						start = true;
 						continue;
-
-					if( s[0] == '-' )
-						e.Add( s.Substring(1) );
-					else
-						m.Add( s );
+					}
+
+					if( start )
+					{
+						if( Char.IsWhiteSpace(c) )
+							continue;
+
+						start = false;
+						if( c == '-' )
+						{
+							exclude = true;
+							continue;
+						}
+					}
+
+					word.Append(c);
 				}
+
+				// An unterminated quote runs to the end of the text.
+				AddWord(m, e, word, exclude, quoted);
 			}
 
 			Matches = (string[]) m.ToArray(typeof(string));
@@ -87,7 +149,7 @@
 
 		/// <summary>
 		/// Doubles single quotes and wraps the wildcard and bracket characters in brackets, so each
-		/// word is matched literally.
+		/// word or phrase is matched literally.
 		/// </summary>
 		private static string EscapeLike(string word)
 		{
@@ -106,7 +168,9 @@
 
 		/// <summary>
 		/// For "news -sport" this builds ((title LIKE '%news%')AND title NOT LIKE '%sport%'); the
-		/// %') written after the excludes also closes the opening parenthesis.
+		/// %') written after the excludes also closes the opening parenthesis. A quoted phrase is a
+		/// single entry, so "new york" in quotes followed by -sport builds
+		/// ((title LIKE '%new york%')AND title NOT LIKE '%sport%').
 		/// </summary>
 		private void AppendExpression(StringBuilder filter)
 		{
